Merging supplier-needs search parameters from a contract list into a node list fails with an exception when the node list already holds two nodes with the same InternalUID. The merge should complete and bring every matching node up to date, so that one repeated entry does not block the whole response.

The merge indexes the existing nodes by calling ToDictionary with InternalUID as the key. ToDictionary accepts each key only once, so two nodes with the same InternalUID raise an ArgumentException before the first contract is processed. This happens even when no incoming contract refers to the repeated entry. By then HasMoreChildNodes has already been assigned from dcs.HasMoreEntities, so the caller is left with a list whose paging flag is new but whose entries are old.

The index only exists to find the models that a contract should update, so it has no need to insist on one model per InternalUID. I group the models by that key and keep a list for each one. Keeping only the first model would also avoid the exception, but it would leave the other node with outdated values under the same identity. Removing the surplus nodes would be a larger decision, because it changes the tree the caller passed in, and a merge that only updates and appends should not do that.

Take a list with two nodes that share InternalUID A, holding APPId 5 and 7, and one contract for A with APPId 9. Today the call throws. With the grouped index both models are passed to Transform with that contract, so both end up with 9 and the list still has two nodes. For a list with a single node A and contracts for A and B, the result is the same as today: A is updated and B is appended.

A new model has to be stored as a one-element list, so that a later contract with the same InternalUID still updates it instead of adding a second node. Only code that relies on the ArgumentException would notice a difference, and that is improbable. A test should pin down the repeated InternalUID case, checking both the values and the node count, as well as two incoming contracts that share a new InternalUID.

@@ -99,9 +99,11 @@
 					list = new NodeBase<SupplierNeedsSearchTotalRowsQueryParametersModelValueNode>(); 
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// ToDictionary throws if the list already holds two nodes with the same
-				// InternalUID.
-				Dictionary<Guid, SupplierNeedsSearchTotalRowsQueryParametersModel> uids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// The list may already hold several nodes with the same InternalUID, so the models
+				// are grouped by it instead of being indexed one per key.
+				Dictionary<Guid, List<SupplierNeedsSearchTotalRowsQueryParametersModel>> uids = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToList());
 				foreach (var dc in dcs.Items)
 				{
 					if (!uids.ContainsKey(dc.InternalUID))
@@ -110,11 +112,16 @@
 						list.AddChildNode(new SupplierNeedsSearchTotalRowsQueryParametersModelValueNode(model));
 						// Recording the new model means a later contract with the same InternalUID
 						// updates it instead of adding a second node.
-						uids.Add(dc.InternalUID, model); 
+						uids.Add(dc.InternalUID, new List<SupplierNeedsSearchTotalRowsQueryParametersModel> { model });
 					} 
 					else
 					{ 
-						Transform(uids[dc.InternalUID], dc);
+						// Every node with this InternalUID is updated, so repeated entries do not
+						// end up with different values.
+						foreach (var existing in uids[dc.InternalUID])
+						{
+							Transform(existing, dc);
+						}
 					}
 				}
 			}
